The calculation that turns the player to a given heading is written out three times, once for the main measurement and twice for the GPU bisect, each with its own copy of the downward tilt and target distance. If one copy drifts, the views being measured stop being comparable. Define the aim in one place, leaving headings, settle times and logged output exactly as they are.

The tour turns the player in three spots, and each spells out the same two steps: convert a yaw in degrees to radians, then call pc.LookAt on the eye position plus a vector of sine, -0.08 and cosine, multiplied by 10. The only real differences are the eye variable and the yaw expression: yaw0 + dir * 90f in the measurement loop, yaw0 + h * 45f in the bisect sweep, and yaw0 + worstH * 45f when the bisect returns to the costliest heading. The tilt and the distance are bare numbers in all three, and only the measurement copy has a comment saying what they mean.

The pair inside the bisect matters most. The sweep ranks eight headings by GPU time, then the baseline is taken after turning back to the winner. If someone adjusts the tilt in the sweep and misses the second copy, the baseline describes a view that was never ranked, and nothing in the log would show it. So I want one small static method, FaceHeading, that takes the player controller, the eye position and a yaw in degrees, and owns both numbers along with the comment explaining them.

I keep the settle waits out of it. They differ on purpose: 0.75 seconds in the measurement, 0.4 in the sweep and 0.5 before the baseline. Folding them in would turn a plain call into a coroutine with an extra parameter and could shift frame timing, which is a poor trade in a benchmark. I also leave the step sizes with the callers, because four headings against eight is their decision and not part of aiming. Once the radians variable is gone, the bare block around the baseline no longer has a local to fence off from the loop, so its contents can sit at method level.

With yaw0 = 30 and dir = 1, the present measurement code computes 120 degrees and aims at the eye plus roughly (8.66, -0.8, -5). FaceHeading receives 120 and produces the same offset. With yaw0 = 30 and worstH = 3, both forms give 165 degrees and an offset of about (2.59, -0.8, -9.66). The addition still happens in degrees before the single multiplication by Deg2Rad, so the arithmetic order is unchanged. Yaws past 360 need no wrapping, since sine and cosine are periodic, and the present code does not wrap them either.

The measurement call stays under its player check, so a scene measured without a player still leaves the camera alone. The parameter type is PlayerController, which is probably what pc already is in both callers; the compiler settles that. A test worth having would pin the target for a few yaws, such as 0, 90 and 120, against the offsets above. The bisect log line still reports worstH * 45, so its text does not move.

@@ -320,12 +320,8 @@
             for (int dir = 0; dir < 4; dir++)
             {
                 if (player)   // sample 4 headings per scene, 90 deg apart
-                {
-                    // For example, yaw0 = 30 gives headings of 30, 120, 210 and 300 degrees. The
-                    // target is 10 units out and 0.8 units below eye height.
-                    float a = (yaw0 + dir * 90f) * Mathf.Deg2Rad;
-                    pc.LookAt(eye0 + new Vector3(Mathf.Sin(a), -0.08f, Mathf.Cos(a)) * 10f);
-                }
+                    // For example, yaw0 = 30 gives headings of 30, 120, 210 and 300 degrees.
+                    FaceHeading(pc, eye0, yaw0 + dir * 90f);
                 yield return new WaitForSecondsRealtime(0.75f);  // new heading settles
                 // Screenshots are taken only in the main run and only for headings 0 and 2, which
                 // face opposite ways.
@@ -472,6 +468,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns the player to a yaw given in degrees. The target is 10 units out from the eye and
+        /// 0.8 units below eye height, so every heading is viewed with the same slight tilt.
+        /// </summary>
+        static void FaceHeading(PlayerController pc, Vector3 eye, float yawDegrees)
+        {
+            float a = yawDegrees * Mathf.Deg2Rad;
+            pc.LookAt(eye + new Vector3(Mathf.Sin(a), -0.08f, Mathf.Cos(a)) * 10f);
+        }
+
         // finds the heading with the highest GPU cost, then narrows down which scene objects cost the most
         IEnumerator Bisect(string scene)
         {
@@ -486,23 +492,19 @@
             // average.
             for (int h = 0; h < 8; h++)     // look at the most GPU-expensive of 8 directions
             {
-                float a = (yaw0 + h * 45f) * Mathf.Deg2Rad;
-                pc.LookAt(eye + new Vector3(Mathf.Sin(a), -0.08f, Mathf.Cos(a)) * 10f);
+                FaceHeading(pc, eye, yaw0 + h * 45f);
                 yield return new WaitForSecondsRealtime(0.4f);
                 float w = 0; yield return Gpu(30, v => w = v);
                 // The strict comparison keeps the earlier heading on ties. If every reading is 0,
                 // heading 0 is used.
                 if (w > worst) { worst = w; worstH = h; }
             }
-            {
-                float a = (yaw0 + worstH * 45f) * Mathf.Deg2Rad;
-                pc.LookAt(eye + new Vector3(Mathf.Sin(a), -0.08f, Mathf.Cos(a)) * 10f);
-                yield return new WaitForSecondsRealtime(0.5f);
-                // The baseline uses 40 frames at the chosen heading after a slightly longer
-                // settle.
-                baseGpu = 0; yield return Gpu(40, v => baseGpu = v);
-                Log($"  BISECT {scene}: heading {worstH * 45} deg, gpu {baseGpu:0.0} ms");
-            }
+            FaceHeading(pc, eye, yaw0 + worstH * 45f);
+            yield return new WaitForSecondsRealtime(0.5f);
+            // The baseline uses 40 frames at the chosen heading after a slightly longer
+            // settle.
+            baseGpu = 0; yield return Gpu(40, v => baseGpu = v);
+            Log($"  BISECT {scene}: heading {worstH * 45} deg, gpu {baseGpu:0.0} ms");
             if (shots)
             {
                 yield return new WaitForEndOfFrame();
